The offline test waits only until args.txt exists before reading it. The started entry can create that file before it has written the arguments into it, so the test can read too early and fail even though the launcher passed the arguments correctly. It should wait until the arguments are actually written.

In the offline test, the poll loop stops as soon as `File.Exists(recorded)` is true, and then reads the file once with `File.ReadAllLines(recorded)`. Existence is a weak signal. The started entry probably writes its arguments with a shell redirect, and a redirect creates or truncates the file before any bytes go in. So there is a short window where args.txt exists but is empty or half written. If the poll lands in that window, the read sees `[]` or just `["--map"]` instead of `["--map", "two words"]`. The assertion then fails and blames the launcher's argument passing, which is not at fault.

The fix is to keep polling on content, not on existence. I want a small static helper that lives beside `Run` and `InstalledStub` and takes the path and the expected lines. On each of the 50 tries, 100 ms apart, it reads the file if it exists and stops early once the lines match the expected ones. When it gives up, it returns whatever it read last. The test then still asserts `Assert.Equal` on the exact expected array, so the check is no looser than before. It only stops being fooled by a file that is still being written.

I considered catching read errors or checking the file length instead. Comparing against the expected lines is simpler and matches what the test cares about. A length check would still race on a partially written last line.

Edge cases. If the entry never writes the file, the helper returns an empty array after 5 s and the assertion fails with a readable diff, where the old code threw `FileNotFoundException`. If the entry writes wrong arguments, the helper keeps polling until the timeout and then returns the wrong lines, so the failure shows what was actually recorded. `SequenceEqual` comes from System.Linq, which the implicit usings probably already provide, since `Task` and `File` are used here without explicit imports. The comment above the old loop mentions only that args.txt may be written after the launcher exits, so it has to be rewritten to match the new behaviour.

@@ -41,6 +41,24 @@
         return xdg;
     }
 
+    // The started entry may create a file before it has finished writing it, so this keeps
+    // reading until the expected lines are all there or 50 × 100 ms = 5 s have passed, and
+    // returns the last lines it read.
+    static async Task<string[]> ReadLinesOnceWritten(string path, string[] expected)
+    {
+        string[] lines = [];
+        for (var i = 0; i < 50; i++)
+        {
+            if (File.Exists(path))
+            {
+                lines = File.ReadAllLines(path);
+                if (lines.SequenceEqual(expected)) break;
+            }
+            await Task.Delay(100);
+        }
+        return lines;
+    }
+
     [Fact]
     public async Task Offline_StartsTheInstalledEntryWithTheArgumentsIntact()
     {
@@ -49,10 +67,10 @@
         Assert.Equal(0, code);
         Assert.Contains("Could not check for updates", output);
         var recorded = Path.Combine(xdg, "StandTo", "game", "args.txt");
+        string[] expected = ["--map", "two words"];
         // The started entry writes args.txt on its own schedule, possibly after the launcher
-        // exits, so this polls up to 50 × 100 ms = 5 s.
-        for (var i = 0; i < 50 && !File.Exists(recorded); i++) await Task.Delay(100);
-        Assert.Equal(["--map", "two words"], File.ReadAllLines(recorded));
+        // exits and possibly creating it before the lines are in it, so this polls its content.
+        Assert.Equal(expected, await ReadLinesOnceWritten(recorded, expected));
     }
 
     [Fact]
